Validations of the same camera can overlap, because a new request may arrive while an earlier one is still running. Each run reports whatever it found when it finishes, so a slow older run can overwrite the outcome of a newer one: a camera that has just passed may be marked as failed again, and the stale error may go to telemetry too. Once a more recently started validation of a camera has reported, older runs of that camera should report nothing for it. Runs that finish in order should report as they do today.

The subscription in the constructor starts `HandleValidationRequestedAsync` for each notification and does not await the returned task. The comment there already says that notifications arriving close together can start validations that run at the same time. Nothing says what should happen to their results. In `ValidateSingleCameraAsync` the plugins are awaited together, the failing result that sorts first by `Priority` is picked, and the method goes straight on to act on it. The order of reports is therefore the order of finishing, not the order of starting.

That matters because the two outcomes contradict each other. As the header comment describes, a failure goes to the error service, and to telemetry for a `ConfigurationError`, while a full pass notifies a camera status with no operation states. The usual reason to validate again is probably that something about the camera has changed, so the run that started last has the best claim to be right. Today it wins only if it also finishes last.

Take one camera and two runs. The first starts while a setting is wrong, and one of its plugins is slow to answer. The setting is corrected, and a second run starts and passes quickly. With the present lines the second run notifies the pass, then the first one completes with a non-null `failedValidation` and reports an error that no longer applies. With the new lines the runs carry, say, numbers 7 and 8. Run 8 finishes first, finds no entry for the camera, stores 8 and reports the pass. Run 7 then finds 8 stored, `TryClaimReport` returns false, and it logs that the result is outdated and returns before any report or telemetry.

I considered dropping an older run as soon as a newer one starts. That is simpler, but it loses information. If the newer run throws from a plugin, awaiting `Task.WhenAll` rethrows and nothing is reported for it, so the older, perfectly usable result would have been discarded for nothing. A steady stream of requests could also keep a camera from ever getting an outcome. Comparing against the last run that actually reported avoids both: if 7 finishes before 8, both report in that order, just as they do now. A run that throws never reaches the claim, so it blocks nobody.

Queueing the requests would also give a fixed order, but one slow plugin would then hold up every later request, and the direct calls to `ValidateConfigurationAsync` would need the same queue. Keeping the runs concurrent and deciding only at reporting time is the smaller intervention. It also covers both entrances, since the number is taken at the top of `ValidateSingleCameraAsync`, before any plugin is asked.

The number comes from `Interlocked.Increment` on one counter for the whole service, so it only has to be ordered, not consecutive per camera. The last reported run is kept per `CameraId`, which means that cameras of one device never suppress each other. This relies on `CameraId` comparing by value, which is probably so given that it serves as an identifier, but should be checked. The dictionary holds one small entry for each camera that has reported, which I accept without cleanup. The fields have initializers, so they are ready before the constructor subscribes, even if a notification arrives immediately.

The lock covers the comparison and the store, not the report that follows. An older run could claim, be overtaken by a newer one that claims and reports, and only then report itself. That window is tiny compared with the length of a plugin call, and closing it would mean calling other services while holding a lock, which I would rather not do.

A test should use a plugin whose tasks the test completes by hand. It should start two runs for one camera, finish the second with a pass and then the first with an error, and check that no error or telemetry follows. Companion cases should finish the runs in order and expect both reports, let the newer run throw and expect the older result to be reported, and overlap two different cameras and expect both outcomes.

@@ -5,11 +5,13 @@
  * notifies a device status with no operation states. For each camera all plugins run concurrently;
  * the failing result with the lowest priority is reported to the error service and, for a
  * ConfigurationError, sent to telemetry, while a full pass notifies a camera status with no
- * operation states. Disposing ends the subscription.
+ * operation states. When validations of one camera overlap, a result is dropped if a validation
+ * that started later has already reported. Disposing ends the subscription.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Axis.Core.DependencyInjection;
 using Axis.Core.Logging;
@@ -32,6 +34,13 @@
         private readonly IDisposable validationRequestedSubscription;
         private readonly ISiteInformationTracker siteInformationTracker;
 
+        // For each camera, the number of the most recently started validation that has reported.
+        private readonly Dictionary<CameraId, long> reportedRuns = new Dictionary<CameraId, long>();
+        private readonly object reportedRunsLock = new object();
+
+        // Numbers the validations of all cameras in the order they start.
+        private long lastStartedRun;
+
         public ValidatorService(IEnumerable<IConfigurationValidatorPlugin> validatorPlugins, ICameraService cameraService,
             ICameraErrorService cameraErrorService, IConfigurationStatusService configurationStatusService,
             IValidationRequestedNotifier validationRequestedNotifier, ISiteInformationTracker siteInformationTracker)
@@ -43,7 +52,8 @@
             this.siteInformationTracker = siteInformationTracker;
 
             // The Rx callback does not await the returned task, so notifications arriving close
-            // together can start validations that run at the same time.
+            // together can start validations that run at the same time. They may finish in any order;
+            // TryClaimReport keeps an older result from replacing a newer one.
             validationRequestedSubscription = validationRequestedNotifier.ValidationRequested
                 .Subscribe(n => HandleValidationRequestedAsync(n).FailOnFaulted());
         }
@@ -96,6 +106,9 @@
 
         private async Task ValidateSingleCameraAsync(Camera camera)
         {
+            // Taken before any plugin is asked, so that a higher number means a later start.
+            long run = Interlocked.Increment(ref lastStartedRun);
+
             Log.Info($"Validating. {camera}.");
 
             // Every plugin runs at once; if any plugin throws, awaiting WhenAll rethrows and no
@@ -106,6 +119,14 @@
                 })))
                 .OrderBy(v => v.Priority)
                 .FirstOrDefault(v => !v.IsOk);
+
+            // Claimed only after the plugins have answered, so a validation that throws does not
+            // hold back the result of an older one.
+            if (!TryClaimReport(camera.Id, run))
+            {
+                Log.Info($"Dropped outdated validation result. {camera}.");
+                return;
+            }
 
             // FirstOrDefault gives null when every result is ok, and also when no plugins are
             // registered, so zero plugins counts as a pass.
@@ -129,6 +150,22 @@
             }
         }
 
+        // Returns false when a validation of the same camera that started after the given run has
+        // already reported.
+        private bool TryClaimReport(CameraId cameraId, long run)
+        {
+            lock (reportedRunsLock)
+            {
+                if (reportedRuns.TryGetValue(cameraId, out var reportedRun) && reportedRun > run)
+                {
+                    return false;
+                }
+
+                reportedRuns[cameraId] = run;
+                return true;
+            }
+        }
+
         private async Task TrackFailedValidationResultAsync(ValidationResult failedValidation)
         {
             // The camera comes from the error, which the plugin built from the camera it
